The reply-callback form of Execute only lets the work report data. If the device reports a failure through its own callback, that failure cannot reach the operation. The caller then waits out the whole timeout and gets a timeout result that hides the real error. The work should be able to report an error directly, and that error should become the operation's result right away.

The callback form of `Execute<T, R>` hands `doSomethingWitchCallBack` a single `Action<T>`. Only four things can complete the `TaskCompletionSource`: that reply, a failed `CommonExecuteResult` from the start call, the timeout, or a dispose through the registration. Many device APIs signal an asynchronous failure with a separate callback. With today's signature the caller has nowhere to send it. The usual workaround is to ignore the failure, so the operation sits until `timeOutTime` expires. Take a call with the default 10000 where the device fails after about 200 ms. Today the caller waits the full 10000 and then probably gets `OPERATION_TIMEOUT_RESULT` from the registration, because `ToTsExecuteResult` maps `InnerTimeOut` to that. With an error callback, the same call completes at about 200 ms with a `TSExecuteResult<T>` built from the reported exception. `IsSuccess` is false and the exception is preserved.

The big `Execute<T, R, E>` already handles errors, but it follows a different pattern. It takes setter functions for callbacks registered on the receiver, plus an `E` type and an exception mapper. Forcing callers of the reply-callback style into that shape would be clumsy. Changing the existing overload's parameter type would break every current caller. So I add a sibling overload whose work function is `Func<Action<T>, Action<Exception>, CommonExecuteResult>`. A one-parameter lambda cannot convert to the two-parameter delegate, so existing calls still bind to the old overload unchanged. I take `Exception` directly instead of a generic error type plus mapper. That keeps the overload as small as the one it sits beside, and the caller can wrap whatever the device gives it.

The new body mirrors the existing callback variant exactly. It uses one `Completation` per call, registers `RegistComplete<T>(tcs, complete)` before the work starts, and reports a failed start through `CommonSafeComplete`. The only difference is the second callback. That callback returns early once the token is cancelled, as the reply callback does. Otherwise it completes through `CommonSafeComplete<T>` with a `TSExecuteResult<T>(Exception)`. Because both callbacks share `complete`, the `Interlocked.Increment` guard still lets only the first arrival win. A reply followed by a late error, an error followed by a late reply, or an error racing the timeout each yield exactly one result. There is no stop or release step here either, so nothing else needs to run on failure. A null exception is passed through as-is, just as `getException?.Invoke(error)` can yield null in the larger overload.

I also extend the summary on the existing reply-callback variant so readers know the error-reporting sibling exists. Its description of what wins stays accurate for that overload. The file header already lists error among the outcomes, so it needs no change.

Tests should pin down several cases. An error reported before the timeout gives a non-success result carrying that exception, not the timeout result. An error after a reply leaves the reply as the result. An error after cancellation is ignored. Existing single-callback callers still resolve to the old overload.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Variant where the work takes the reply callback directly. It has no stop or release
-        /// step; the first of reply, failed start, timeout or dispose wins.
+        /// step; the first of reply, failed start, timeout or dispose wins. A sibling overload
+        /// also hands the work an error callback.
         /// </summary>
         public static CancelableOperation<TSExecuteResult<T>> Execute<T, R>(
             this R receiver,
@@ -174,6 +175,52 @@
 
                             CommonSafeComplete<T>(tcs, new TSExecuteResult<T>(readData), complete);
                         });
+
+                        if (!res.IsSuccess)
+                        {
+                            CommonSafeComplete<T>(tcs, new TSExecuteResult<T>(res), complete);
+                        }
+
+                        return await tcs.Task.ConfigureAwait(false);
+                    }
+                },
+                timeOutTime);
+        }
+
+        /// <summary>
+        /// Like the reply-callback variant, but the work also receives an error callback, so a
+        /// reported failure completes the operation at once instead of waiting for the timeout.
+        /// The first of reply, error, failed start, timeout or dispose wins.
+        /// </summary>
+        public static CancelableOperation<TSExecuteResult<T>> Execute<T, R>(
+            this R receiver,
+            Func<Action<T>, Action<Exception>, CommonExecuteResult> doSomethingWitchCallBack,
+            long timeOutTime = 10000)
+        {
+            var complete = new Completation();
+
+            return new CancelableOperation<TSExecuteResult<T>>(
+                async token =>
+                {
+                    var tcs = new TaskCompletionSource<TSExecuteResult<T>>();
+
+                    using (var registration = token.RegistComplete<T>(tcs, complete))
+                    {
+                        CommonExecuteResult res = doSomethingWitchCallBack(
+                            readData =>
+                            {
+                                if (token.Token.IsCancellationRequested)
+                                    return;
+
+                                CommonSafeComplete<T>(tcs, new TSExecuteResult<T>(readData), complete);
+                            },
+                            error =>
+                            {
+                                if (token.Token.IsCancellationRequested)
+                                    return;
+
+                                CommonSafeComplete<T>(tcs, new TSExecuteResult<T>(error), complete);
+                            });
 
                         if (!res.IsSuccess)
                         {
